A DeviceInfo can only be blanked one property at a time. When the current pset or the last tightening result no longer applies, the caller has to write an empty string to each related value, and any it misses leaves old data on view beside new. We want one call that empties all the pset and batch values, and another that empties all the result, torque and angle values, with device and connection details left untouched. ResultId should also start out empty on a new instance like the other values, instead of null.

DeviceInfo is a bag of strings that a property view shows, and the constructor is the only place that sets whole groups of them to string.Empty. Once an instance is alive, the only way back to blank is through the individual setters. The real-time curve code does just that: it assigns string.Empty to BatchSize, PrevailingTorqueMax, DragTorqueResult, AngleTarget and others one statement at a time. Nothing tells that code when its list is incomplete, so a forgotten property keeps showing text from an earlier tightening.

The groups already exist in the class. PsetName opens the values filed under IDS_DOCTREE_PSET, which run through BatchStatus, and ResultId opens the torque group, which also holds TimeStamp. The angle values form a category of their own, but they describe the same tightening as the torque values, so I treat the two as one result. That gives two operations, ClearPset and ClearResult, each matching something a user sees as a block. The device and connection fields stay in the constructor, since a change of pset or result says nothing about which tool is connected.

I could leave the constructor as it is and write two separate methods that repeat its assignments, but then a new field would have to be remembered in two lists. Having the constructor call ClearPset and ClearResult keeps one list per group, and the existing assignments simply become the method bodies. Another way is for callers to replace the whole DeviceInfo, but that also throws away the address, port, serial number and firmware text, and any view bound to the old object would have to be pointed at the new one.

There is one gap in the present constructor that the split brings out. _timeStamp is assigned on its own between the batch and torque values, and _resultId gets no assignment beside it, so ResultId on a fresh instance reads back null while TimeStamp reads back an empty string. A clear that skipped the identifier would leave the old result number above blank readings, so _resultId belongs in ClearResult, and through the constructor it now starts empty as well. A caller that compares ResultId with null to detect an unused instance would notice. I think that is unlikely, but it is worth a search before this goes in.

Take an instance with BatchCount "3", TorqueResult "12.5", ResultId "41" and IPAddress "10.0.0.5". Today, setting TorqueResult to string.Empty leaves ResultId at "41" until someone writes that too. With the new method, ClearResult turns both ResultId and TorqueResult into "" while BatchCount stays "3" and the address stays put. Calling ClearPset afterwards turns BatchCount into "" and still does not touch the address. On a brand new instance, ResultId.Length throws a NullReferenceException today and gives 0 afterwards.

UnitOfMeasure needs a word of care, because it is filed with the pset. Calling ClearPset alone while a torque result stays on view leaves that number without its unit. I prefer to follow the category and say so in the method's summary, since an exception to the rule would make the call harder to predict. In the same way ClearResult blanks the torque limits along with the reading, so a caller that wants limits kept on view has to write them again.

Both are methods rather than properties, so a property grid does not list them. They write the fields directly and raise no notification, which is no different from the plain setters, so a view that is already open probably still needs the refresh its caller does today. Calling either one twice, or on a fresh instance, does nothing further. The comment about adding new fields has to move along with the list, as does the file's opening description, which speaks only of filling through setters.

A test should fill every property with a distinct non-empty text, call ClearPset, and check that exactly the pset and batch properties are empty. It should then do the same for ClearResult with the torque and angle categories plus ResultId and TimeStamp. Selecting the expected properties by their category attribute would also catch a property added later and left out of the list. One more check should pin that every string property of a new instance is empty and not null.

@@ -5,7 +5,9 @@
  * designer-style views such as a PropertyGrid. Each property also carries a localized category key
  * and a display-name key taken from STanalyser.Curves. Nothing here converts, validates or relates
  * the values, so a caller fills an instance through the setters and a viewer reads back exactly
- * the text that was assigned.
+ * the text that was assigned. ClearPset and ClearResult blank the pset group and the torque and
+ * angle groups in one call each, for a caller that must not leave an earlier pset or result on
+ * view.
  */
 using System.ComponentModel;
 using STanalyser.Curves;
@@ -143,7 +145,8 @@
         /// <summary>
         /// PsetName begins the properties filed under the IDS_DOCTREE_PSET category key, which
         /// continue through BatchStatus. Its display name comes from the IDS_CURVE_FILTER_NAME key
-        /// rather than a LABEL_ key like its neighbours.
+        /// rather than a LABEL_ key like its neighbours. ClearPset blanks the whole group at
+        /// once.
         /// </summary>
         private string _psetName;
 
@@ -236,7 +239,8 @@
 
         /// <summary>
         /// ResultId opens the CURVES_CATEGORY_TORQUE group, which holds TimeStamp as well as the
-        /// torque values and runs through DragTorqueResult.
+        /// torque values and runs through DragTorqueResult. ClearResult blanks it together with
+        /// the angle group.
         /// </summary>
         private string _resultId;
 
@@ -464,9 +468,20 @@
             _connectionStatus = string.Empty;
             _batteryCharge = string.Empty;
 
+            ClearPset();
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Blanks every property filed under the IDS_DOCTREE_PSET category key and leaves the
+        /// device, connection, torque and angle values alone. UnitOfMeasure is part of the group,
+        /// so a torque value kept on view afterwards has no unit until the caller writes one.
+        /// </summary>
+        public void ClearPset()
+        {
             // The assignments run in a different order from the declarations. Each one writes only
-            // its own field, so the order has no effect, and a new field must be added to this
-            // list to start out empty rather than null.
+            // its own field, so the order has no effect. The constructor runs this list too, so a
+            // new pset or batch field must be added here to start out empty rather than null.
             _psetId = string.Empty;
             _psetName = string.Empty;
             _psetStrategy = string.Empty;
@@ -474,7 +489,17 @@
             _batchStatus = string.Empty;
             _batchCount = string.Empty;
             _batchSize = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Blanks the result id, the time stamp and every torque and angle value, limits included,
+        /// and leaves the device, connection, pset and batch values alone.
+        /// </summary>
+        public void ClearResult()
+        {
+            // The constructor runs this list too, so a new torque or angle field must be added
+            // here to start out empty rather than null.
+            _resultId = string.Empty;
             _timeStamp = string.Empty;
 
             _torqueMax = string.Empty;
